The upgrade window always draws itself in its own light or dark colors, even when Windows high contrast is on. Someone who depends on a contrast theme gets a window that ignores their chosen colors, right when it has to tell them about progress, success or failure. When high contrast is on as the window opens, its background, texts, progress bar, result badges and buttons should all use the system contrast colors, and the dark title bar should not be requested. The light and dark looks must stay as they are otherwise.

The window settles its colors in one statement, `_p = dark ? Dark : Light;`, and the only input is the constructor argument. Nothing there asks whether Windows is running a contrast theme, so a user who has picked system colors for legibility still gets one of two private palettes. That is the whole cause: the information exists in `SystemParameters.HighContrast`, but the choice never consults it.

The caller passes the application's own dark flag when it builds the window, and I want that to keep working untouched. So the decision belongs inside the constructor rather than in a new parameter. `IsDark` keeps reporting the argument as it was given, because it describes what the caller asked for and not which brushes ended up in use. High contrast becomes a separate private fact, `_contrast`, read once and consulted wherever a color alone is not enough.

The palette type is the natural place to plug this in. Everything the window paints from `_p` changes at once if I hand it a third set of brushes, and the text helpers that already read `_p` need no attention. The window color goes to the background, the track and the two badge circles, the window text color goes to the headings, body text and both marks, and the selection color goes to the progress fill. These are pairs a contrast theme is meant to keep legible against each other.

The light palette is a static readonly field, but I do not want that for the contrast one. A static field would take its system brushes once and hold them for the whole process, so a user who moves from one contrast theme to another between two upgrade attempts would get the older colors in the second window. `Contrast()` is therefore a method that builds a fresh palette for each window, reading `SystemColors` at that moment.

I considered going further and following contrast changes while the window is open, with dynamic resource references in place of brushes. That would mean changing how every text, border and shape receives its color, and the comment beside the present choice already says that the colors stay fixed for the window's life. Keeping that rule is consistent and much smaller. The cost is that turning high contrast on in the middle of a download affects only the next window, and I state that in the header comment so it is not a surprise.

Swapping brushes is not sufficient for the progress bar. The track is a `Border` with a background and no outline, which works only while the track color differs from the window color. Under high contrast both are the window color, so an empty or half-full bar would give no hint of where it ends. I add an `Edge` brush to the palette and use it as the border of the track, one unit thick under high contrast and zero otherwise. The fill is drawn after the track, so it simply covers the outline as it grows.

The badges have the same difficulty. The circle behind the check or warning mark is a filled `Ellipse` with no stroke, and filled with the window color it would vanish. Giving it `Stroke = _p.Edge` keeps the badge shape. Both marks then share one text color, so success and failure are told apart by the shape of the mark and the wording instead of green against amber, which is what a contrast theme implies anyway.

The buttons need more thought. `Primary` takes the `BtnPrimary` style if it is found and otherwise paints `#2563EB` with white text; neither branch looks at the palette. I have not checked what the themed style does with its colors, but a branded primary button most likely carries fixed ones. Overriding `Background` and `Foreground` on top of it would not be dependable, since a template can ignore them or substitute its own values on hover.

Falling back to the stock button is tempting because it is a single line. However, the stock template probably brings its own hover background as well, and a pale hover color under white system text is exactly the kind of failure I am trying to remove. So `ContrastButton()` defines a small template of its own: a border bound to the control's background, border brush, thickness and padding, with centered content inside.

In that style the resting colors are the system control and control text brushes, and both mouse hover and keyboard focus switch to the highlight pair. These have to be style setters, not local values on the button, because a local value outranks a style trigger and the hover state would never appear. `Primary` still sets font size, padding and alignment locally, which is fine since no trigger touches them. The automation id is applied after the style is chosen, so it is assigned in every branch.

The title bar is the last piece. Today the `SourceInitialized` handler calls `DarkTitleBar` whenever `IsDark` is true. Under high contrast the system owns the caption colors, and asking for a dark frame on top of that is at best pointless. The condition becomes `IsDark && !_contrast`, so the request is skipped there and still made for an ordinary dark window.

Take a caller that passes true while a contrast theme with a black window and white text is active. At present `_p` is `Dark`, the track and badge circles have no outline, and the dark caption is requested. With the new lines `_p` comes from `Contrast()`, so the background is black and the text white, the track has a border of 1 in white, the badge circle is stroked in white, and the caption is left alone. If the argument is false instead, the contrast result is the same apart from what `IsDark` reports.

Now take true with high contrast off. `_contrast` is false, so the conditional yields `Dark` exactly as before. `Edge` is never assigned in the light and dark palettes, which leaves it null: the track has a border thickness of 0 with no brush, and an ellipse with a null stroke draws only its fill. `Primary` goes down the same two branches as today, and the dark title bar is requested.

A test should pin both sides. With high contrast on, the window's `Background` should match `SystemColors.WindowColor`, and the `Upgrade_tryAgain` button should carry the control colors at rest, for either constructor argument. With it off, the background should still differ between the two arguments and the track should have no border thickness. `SystemParameters.HighContrast` reflects the machine, so the contrast half needs a session with the setting turned on, or a manual pass through all three stages including hovering and tabbing to the button.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-width dialog entirely in code, with three stage panels stacked in one grid cell
- * so that only the visible one takes space. Its colors come from a private light or dark palette
- * chosen once from the constructor argument, so it does not follow later theme switches. The
+ * so that only the visible one takes space. Its colors come from a private palette chosen once at
+ * construction: the system colors while Windows high contrast is on, otherwise light or dark from
+ * the constructor argument. It does not follow later theme or contrast switches. The
  * caller drives it: SetProgress feeds the percentage to the bar and its label, Show swaps to the
  * success or failure panel, and the TryAgain delegate runs when the failure panel's button is
  * clicked.
@@ -31,6 +32,8 @@
         /// </summary>
         public Stage Current { get; private set; }
         private readonly Palette _p;
+        // Windows high contrast was on when the window was built; it outranks IsDark for colors.
+        private readonly bool _contrast;
 
         /// <summary>
         /// A plain field rather than an event: assigning replaces the previous handler, and while
@@ -48,8 +51,10 @@
         {
             IsDark = dark;
             // Palette here is this class's nested type below, not the shared theme class, so the
-            // colors stay fixed for the window's life.
-            _p = dark ? Dark : Light;
+            // colors stay fixed for the window's life. High contrast is the user's own choice of
+            // colors, so it wins over the light or dark look the caller asks for.
+            _contrast = SystemParameters.HighContrast;
+            _p = _contrast ? Contrast() : dark ? Dark : Light;
 
             Title = "DraleRel Pro";
             // Height follows the content, so switching stages resizes the window vertically to fit
@@ -69,7 +74,9 @@
             catch (Exception) { }
             // The native handle exists only from SourceInitialized on, so the title-bar change
             // waits for this event.
-            SourceInitialized += (s, e) => { if (IsDark) DarkTitleBar(this); };
+            // Under high contrast the system picks the caption colors, so no dark frame is
+            // requested there.
+            SourceInitialized += (s, e) => { if (IsDark && !_contrast) DarkTitleBar(this); };
 
             var root = new Grid { Margin = new Thickness(28, 24, 28, 24) };
 
@@ -79,7 +86,13 @@
             // ClipToBounds keeps the fill inside the track; a height of 8 with corner radius 4
             // gives rounded ends.
             _bar = new Grid { Height = 8, Margin = new Thickness(0, 18, 0, 10), ClipToBounds = true };
-            _bar.Children.Add(new Border { Background = _p.Track, CornerRadius = new CornerRadius(4) }); // track
+            // Under high contrast the track has the window's own color, so only the outline shows
+            // how long the bar is.
+            _bar.Children.Add(new Border
+            {
+                Background = _p.Track, BorderBrush = _p.Edge, BorderThickness = new Thickness(_contrast ? 1 : 0),
+                CornerRadius = new CornerRadius(4)
+            }); // track
             _fill = new Border { Background = _p.Fill, CornerRadius = new CornerRadius(4), HorizontalAlignment = HorizontalAlignment.Left, Width = 0 };
             _bar.Children.Add(_fill);
             // ActualWidth is zero until layout, so the fill width is recomputed from the stored
@@ -147,7 +160,8 @@
             // Forced left-to-right so the fixed coordinates below keep their shape under a
             // right-to-left window instead of being mirrored.
             var g = new Grid { Width = 48, Height = 48, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 12), FlowDirection = FlowDirection.LeftToRight };
-            g.Children.Add(new Ellipse { Fill = circle });
+            // Edge is null outside high contrast, which leaves the circle without an outline.
+            g.Children.Add(new Ellipse { Fill = circle, Stroke = _p.Edge });
             if (check)
                 g.Children.Add(new Polyline
                 {
@@ -167,11 +181,46 @@
         private Button Primary(string text, string id)
         {
             var b = new Button { Content = text, FontSize = 14, Padding = new Thickness(16, 11, 16, 11), HorizontalAlignment = HorizontalAlignment.Stretch };
-            // Without the themed style it paints the light-mode blue with white text, whatever the
-            // window's palette.
-            if (TryFindResource("BtnPrimary") is Style s) b.Style = s; else { b.Background = B("#2563EB"); b.Foreground = Brushes.White; }
+            // High contrast bypasses the themed style. Otherwise, without that style it paints the
+            // light-mode blue with white text, whatever the window's palette.
+            if (_contrast) b.Style = ContrastButton();
+            else if (TryFindResource("BtnPrimary") is Style s) b.Style = s;
+            else { b.Background = B("#2563EB"); b.Foreground = Brushes.White; }
             AutomationProperties.SetAutomationId(b, id);
             return b;
+        }
+
+        /// <summary>
+        /// A button drawn only in system colors. It has its own template so that no other template
+        /// can bring in a fixed hover color, and every color is a style setter because a local
+        /// value would outrank the triggers.
+        /// </summary>
+        private static Style ContrastButton()
+        {
+            var border = new FrameworkElementFactory(typeof(Border));
+            border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+            border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+            border.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
+            var content = new FrameworkElementFactory(typeof(ContentPresenter));
+            content.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            border.AppendChild(content);
+
+            var style = new Style(typeof(Button));
+            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Button)) { VisualTree = border }));
+            style.Setters.Add(new Setter(Control.BackgroundProperty, SystemColors.ControlBrush));
+            style.Setters.Add(new Setter(Control.ForegroundProperty, SystemColors.ControlTextBrush));
+            style.Setters.Add(new Setter(Control.BorderBrushProperty, SystemColors.ControlTextBrush));
+            style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1)));
+            // Hover and keyboard focus both show the system selection colors.
+            foreach (var state in new[] { UIElement.IsMouseOverProperty, UIElement.IsKeyboardFocusedProperty })
+            {
+                var active = new Trigger { Property = state, Value = true };
+                active.Setters.Add(new Setter(Control.BackgroundProperty, SystemColors.HighlightBrush));
+                active.Setters.Add(new Setter(Control.ForegroundProperty, SystemColors.HighlightTextBrush));
+                style.Triggers.Add(active);
+            }
+            return style;
         }
 
         /// <summary>
@@ -222,10 +271,28 @@
             catch (Exception) { }
         }
 
-        // Light and dark colors for this window.
+        // Light, dark and high contrast colors for this window.
         private sealed class Palette
         {
             public Brush Bg, Title, Text, Track, Fill, OkCircle, OkMark, WarnCircle, WarnMark;
+            // Outline of the track and the badges; null in the light and dark palettes.
+            public Brush Edge;
+        }
+
+        /// <summary>
+        /// Built anew for each window rather than kept in a static field, so a window opened after
+        /// the user switches contrast themes gets the current system colors.
+        /// </summary>
+        private static Palette Contrast()
+        {
+            return new Palette
+            {
+                Bg = SystemColors.WindowBrush, Title = SystemColors.WindowTextBrush, Text = SystemColors.WindowTextBrush,
+                Track = SystemColors.WindowBrush, Fill = SystemColors.HighlightBrush,
+                OkCircle = SystemColors.WindowBrush, OkMark = SystemColors.WindowTextBrush,
+                WarnCircle = SystemColors.WindowBrush, WarnMark = SystemColors.WindowTextBrush,
+                Edge = SystemColors.WindowTextBrush,
+            };
         }
 
         private static readonly Palette Light = new Palette
